When a plain CheckBox or DateTimePicker serves as a cell editor, the user's edit gets lost. The CheckBox shows the cell value as its caption and hands that caption back, so ticking it changes nothing. The DateTimePicker hands back its displayed text, so a short-date picker drops the time of day even if nobody touched it. Boolean cells should follow the tick and get a real boolean, leaving the caption alone. Date cells should get the picker's full date and time. Empty cells should stay empty unless the user ticks the box or accepts a date; a picker whose check mark is cleared means empty. Other cell types and controls should behave as before.

The adapter lets any control act as a cell editor. If the control has no suitable method of its own, or that method throws, the value goes in through Text as value.ToString(), and GetEditorValue ends with return _editor.Text. That is sound for controls whose text is their value. It is wrong for a control whose text is a label or only a formatted picture of the value.

The CheckBox is the clearest case. Take a cell holding false. Under the present lines the box's Text becomes "False", which is its caption, and Checked is never touched. The user ticks the box, the edit ends, and the adapter returns Text, still "False". The tick has no effect on the result, and the box may also open with a tick left from an earlier cell. With the new lines the box opens unticked, its caption is left alone, and after the tick the adapter returns the boolean true.

The DateTimePicker fails more quietly. Take a cell holding 5 March 2024 14:30 and a picker with the Short format under US English settings. The value goes in as "3/5/2024 2:30:00 PM", which the picker parses, but it comes back out as "3/5/2024". The time is gone even if the user only opened and closed the editor. Under the new lines the DateTime is assigned to Value and read back from Value, so 14:30 survives. Fractions of a second, which the default ToString drops on the way in, survive an untouched edit as well.

So the cause is the same in both: the fallback treats Text as the value of every control. The cure is to use the control's own state where that state is the value, CheckState for the one and Value for the other, and to keep Text for the rest. I keep this inside the fallback, after the reflected methods, so a control that brings its own C1EditorInitialize or C1EditorGetValue is still asked first.

The type of the cell matters as much as the type of the control. A DateTimePicker over a text column today delivers text in the picker's own format, and someone may want exactly that; handing a DateTime to such a column would probably change what gets stored. A CheckBox over an integer 5 cannot express 5 at all. So own state is used only for a bool in a CheckBox and a DateTime in a DateTimePicker. Everything else still goes through Text.

An empty cell has no value to take the type from. The grid's numeric editor already reads a "DataType" entry from the editing parameters, so the same entry can answer here, with nullable types unwrapped. If the entry is absent, or the parameters are null, the type is unknown and the empty cell goes through Text as now. That the grid fills this entry for every column is probable but still has to be checked; if it does not, only empty cells in such columns miss out.

Emptiness has to survive a visit. Today an empty cell puts an empty string into a CheckBox and gets an empty string back, so I keep returning string.Empty for empty and do not introduce null as a new kind of answer. A three-state box shows empty as Indeterminate and reports it the same way. A two-state box cannot show it, so the adapter remembers that the cell started empty and reports empty as long as the box is unticked. The price is that a user cannot turn an empty cell into false in one go with a two-state box. I prefer that to writing false into every empty cell that somebody merely opens.

For a picker on an empty date cell, a date has to be shown, and the user may accept it simply by finishing the edit. With the Long or Short format the starting value is DateTime.Today, because the present text carries no time in those formats and a hidden 14:37 would be a surprise in the data. With Time or Custom it is DateTime.Now. If the picker has ShowCheckBox set, the check mark is cleared for an empty cell and set for a filled one, and a cleared mark comes back as empty. The present fallback never looks at that mark.

One trap sits in the CheckBox itself. Checked already reads true while the box is Indeterminate, so assigning true to it then does nothing and the box stays Indeterminate. A three-state editor that showed an empty cell and then a true one would report the second as empty. Assigning CheckState directly avoids this.

Reading must match writing. If the value went in through Text, or through the control's own C1EditorInitialize, reading Checked or Value would return something this adapter never set. So a flag records whether the last initialization used the control's state, and GetEditorValue consults it before it falls back to Text. The flag is cleared before the reflected method is tried, because one adapter might be initialized more than once. The grid builds a new adapter around the active editor, so reuse is probably rare, but a stale flag would be hard to trace.

A picker may refuse a date outside its MinDate and MaxDate by throwing. The fallback already swallows such exceptions, and I do the same: the state attempt reports failure and the value goes on to Text, where the picker refuses it again and the outcome is what it is now. Telling the user about an out-of-range date would be a separate piece of work.

I considered NumericUpDown too, since its text is also formatted. There, however, an empty text is meaningful: a user can clear the box to clear the cell, and Value cannot express that. Moving it to Value would swap one loss for another, so it stays on Text. I also considered correcting the text after reading it, for instance parsing the picker's Text back into a date, but a time that the format leaves out cannot be parsed back, and a CheckBox caption never held the answer.

What callers notice is the type of the result. For the two pairings GetEditorValue, and GetValue which the grid assigns to the cell, return a bool or a DateTime where they returned a string. A boolean or date column presumably takes its own type at least as readily as text. Anyone who relied on the cell value showing up as the CheckBox caption loses that. The comments that promise Text for every control become false and have to be corrected together with the behaviour.

Tests should pin down a false cell that returns true after a tick with the caption unchanged, and the 14:30 date that comes back whole from a Short picker. They should cover an empty boolean cell in a two-state and in a three-state box, including true straight after Indeterminate, and an empty date cell with ShowCheckBox both left cleared and ticked. A text cell in a picker and an integer cell in a CheckBox should still return Text. Last, a control with its own C1EditorInitialize but no C1EditorGetValue should return Text as well, which guards the flag.

@@ -13,7 +13,8 @@
 /// Presents any Control as an IEmbeddedEditor. A control that implements IEmbeddedEditor itself
 /// gets every call passed straight through. Otherwise the constructor looks up methods by name
 /// through reflection, and each call falls back to Text, Bounds or built-in control rules when no
-/// such method exists or it throws.
+/// such method exists or it throws. In that fallback a CheckBox on a bool cell and a
+/// DateTimePicker on a DateTime cell exchange the value through their own state instead of Text.
 /// </summary>
 internal class ControlEditorAdapter : IEmbeddedEditor
 {
@@ -29,6 +30,12 @@
 
     Control _editor;
     IEmbeddedEditor _embeddedEditor;
+
+    // True when the last initialization put the value into the control's own state (CheckState or
+    // Value), so it has to be read back from there and not from Text.
+    private bool _usesControlState;
+    // True when the cell had no value at the last attempt to use the control's own state.
+    private bool _startedEmpty;
 
     private MethodInfo _editorInitializeMethod;
     private MethodInfo _editorGetValueMethod;
@@ -67,8 +74,10 @@
             return;
         }
 
+        _usesControlState = false;
+
         // Any exception from the reflected method is swallowed, and the editor is then given the
-        // value through Text instead.
+        // value through its own state or Text instead.
         if (_editorInitializeMethod is not null)
         {
             try
@@ -82,6 +91,12 @@
             }
         }
 
+        // The text of a check box is its caption, and the text of a date picker may lack parts of
+        // the value, so these two take bool and DateTime values directly.
+        _usesControlState = SetControlState(value, parameters);
+        if (_usesControlState)
+            return;
+
         // Initialize text
         try
         {
@@ -99,7 +114,8 @@
         if (_embeddedEditor is not null)
             return _embeddedEditor.GetValue();
 
-        // If the method is absent or throws, the editor's Text is returned, so the cell may
+        // If the method is absent or throws, the value comes from the control's own state when it
+        // was initialized that way. Otherwise the editor's Text is returned, so the cell may
         // receive a string instead of a typed value.
         if (_editorGetValueMethod is not null)
         {
@@ -111,7 +127,7 @@
             {
             }
         }
-        return _editor.Text;
+        return _usesControlState ? GetControlState() : _editor.Text;
     }
 
     public UITypeEditorEditStyle GetEditorStyle()
@@ -320,6 +336,79 @@
     #region Implementation - Utilities
 
     /// <summary>
+    /// Puts a bool into a CheckBox or a DateTime into a DateTimePicker. Returns false for any other
+    /// pairing, or when the control refuses the value, and the value then has to go through Text.
+    /// </summary>
+    private bool SetControlState(object value, IDictionary parameters)
+    {
+        _startedEmpty = value is null || value is DBNull;
+        Type cellType = _startedEmpty ? GetEmptyCellType(parameters) : value.GetType();
+        try
+        {
+            if (_editor is CheckBox checkBox && cellType == typeof(bool))
+            {
+                SetCheckBoxState(checkBox, value as bool?);
+                return true;
+            }
+            if (_editor is DateTimePicker picker && cellType == typeof(DateTime))
+            {
+                SetPickerState(picker, value as DateTime?);
+                return true;
+            }
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the type an empty cell would hold, or null when the parameters do not tell.
+    /// </summary>
+    private static Type GetEmptyCellType(IDictionary parameters)
+    {
+        Type type = parameters is null ? null : GetDictionaryValue(parameters, "DataType", null) as Type;
+        return type is null ? null : Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    private static void SetCheckBoxState(CheckBox checkBox, bool? value)
+    {
+        // Checked is already true for an indeterminate box, so assigning true to it would leave
+        // the box indeterminate. CheckState has no such gap.
+        if (value.HasValue)
+            checkBox.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+        else
+            checkBox.CheckState = checkBox.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+    }
+
+    private static void SetPickerState(DateTimePicker picker, DateTime? value)
+    {
+        // An empty cell starts at the current date. The time is included only when the format may
+        // show it, so that no hidden time gets into the cell.
+        bool dateOnly = picker.Format == DateTimePickerFormat.Long || picker.Format == DateTimePickerFormat.Short;
+        picker.Value = value ?? (dateOnly ? DateTime.Today : DateTime.Now);
+        if (picker.ShowCheckBox)
+            picker.Checked = value.HasValue;
+    }
+
+    /// <summary>
+    /// Reads back the value stored by SetControlState. An empty value is returned as an empty string.
+    /// </summary>
+    private object GetControlState()
+    {
+        if (_editor is DateTimePicker picker)
+            return picker.ShowCheckBox && !picker.Checked ? string.Empty : (object)picker.Value;
+
+        // A two-state box cannot show an empty cell, so the cell stays empty until the box is
+        // ticked.
+        var checkBox = (CheckBox)_editor;
+        bool isEmpty = checkBox.ThreeState
+            ? checkBox.CheckState == CheckState.Indeterminate
+            : _startedEmpty && !checkBox.Checked;
+        return isEmpty ? string.Empty : (object)checkBox.Checked;
+    }
+
+    /// <summary>
     /// Uses reflection to find a method of the editor with the given name, parameter types and return type.
     /// </summary>
     private MethodInfo GetMethod(string methodName, Type returnType, Type[] args)
